The playlist sidebar can only be driven with the mouse. It never takes keyboard focus and reacts to no keys, so users cannot step through their playlists with the arrow keys or jump to the top, the bottom or the next category. The sidebar should support Up/Down, Home/End and PageUp/PageDown while it has focus, and each of these should go through the same selection path as a click. They must skip headers, the add row and rows hidden by a collapsed category. Removing the selected user playlist should apply the same rule and pick a sensible neighbour, instead of sometimes leaving the selection on a playlist that no longer exists.

Today the panel is a plain StackPanel. Nothing in the class sets Focusable, and it neither overrides nor subscribes to any key handling. The only way the selection moves is ViewItem_MouseDown, which the rows wire to MouseDown, plus the three programmatic entry points SetDefaultPlaylist, SetAirRecordPlaylist and SetYouTubeSelectedItem. Because a StackPanel does not take keyboard focus by default, key events reach the panel only when an element inside it holds focus. A user who clicks a row and presses Down gets nothing.

The cleanest route is to let the panel take focus itself and override OnKeyDown. I could attach key handlers to every ViewItem as PlaylistLoad, playlistManager_OnAdd and the user-row loop create them, but that means three more wiring sites and depends on each row being focusable, which I would rather not assume. A single focusable container that knows the row order in Children is simpler, and it matches how the class already treats Children as the source of truth. So the constructor sets Focusable to true and FocusVisualStyle to null. The null style stops the panel from getting a dashed focus rectangle, which the ViewItem_Down_Color brush on the selected row makes unnecessary.

The panel also has to gain focus when the user clicks a row. ViewItem_MouseDown is the natural place, but it is also called with a null MouseButtonEventArgs from code, so I only call Focus when the args are non-null. I also skip the call when IsKeyboardFocusWithin is already true. A rename box or the new-list box inside a row may hold focus, and stealing it from an editing box would end the edit. That means the args are now tested for null. The summary currently says they are never read, so it needs correcting, and it should list keyboard navigation among the code callers.

Next I need to decide which rows the keyboard may land on. SelectedItemChange only paints rows whose ItemSource is non-null, and HideText_Click hides rows by setting Visibility to Collapsed. So a navigable row is one that is Visible and holds an ItemSource. This skips the category headers and the add row, because both are built with ItemSource null. It skips built-in rows whose name the manager did not resolve. It also skips every row of a collapsed category. The YouTube header is AllowSelected and a click on it does pass through ViewItem_MouseDown, but it carries no playlist and gets no highlight, so I leave it out of keyboard navigation rather than invent a highlight state for it.

The starting point is the row whose ItemSource is SelectedItem, matched by reference just as SelectedItemChange does. I look it up over all children, hidden ones included. If the user collapses a category while one of its rows is selected, that row's position still anchors the search, and Down moves to the next visible row below the collapsed block. If nothing matches, for example before any selection or after SetYouTubeSelectedItem stores a playlist with no row, Down goes to the first navigable row and Up goes to the last.

Here is an example. Assume the table is walked in its insertion order and the manager resolves every built-in name. Then position 0 is the FAVORITES root, 1 and 2 are the Favorites rows, 3 is the YouTube root, 4 and 5 its rows, 6 the PLAYLISTS root, 7 to 9 Local Video, Local Audio and AirRecord, then the user rows, and the add row last. With Favorites Audio (position 2) selected, Down walks from 3, skips the root, and selects YouTube Video at 4. If the YouTube category is collapsed, positions 4 and 5 are not Visible, 6 is a root, and the walk lands on Local Video at 7. Today the same key press does nothing.

Home and End select the first and last navigable rows. PageDown looks for the next root row after the current position and selects the first navigable row after it. User rows sit after the PLAYLISTS rows with no header of their own, so once there is no later root, PageDown falls back to the last navigable row, which is the last user playlist if any exist. PageUp first looks for the current row's own category root. If that category's first navigable row lies above the current row, PageUp goes there. Otherwise it goes to the first navigable row after the previous root, and with no previous root to the first navigable row overall. From Local Audio at 8, PageUp selects Local Video at 7, and a second press selects YouTube Video at 4.

One edge is worth noting. If the previous category is fully collapsed, the first navigable row after its root can turn out to be the current row itself. ViewItem_MouseDown then does nothing, because it ignores a click on the already selected playlist, and no event is raised. That is acceptable, and it avoids a special case.

Every selection goes through ViewItem_MouseDown with null args. This keeps the AllowSelected check, the unchanged-selection check and the SelectedItemChanged call exactly as they are for a click. MainWindow subscribes to that delegate and receives the ViewItem as sender. It will get the same sender for a keyboard move as for a click, so no caller has to learn a new path. After selecting, I call BringIntoView on the row so that a list inside a scroll viewer follows the selection. For a null target nothing happens.

A few keys must be left alone. If OriginalSource is a TextBox, the user is typing a name in a row's edit box, and Home, End and the arrows belong to that box. Modified keys also pass through, so shortcuts elsewhere in the window keep working. I still mark handled keys as handled when there is nowhere to go, at the top or the bottom. Otherwise WPF's directional navigation would move focus out of the panel on an unhandled arrow key.

playlistManager_OnRemove has a related weakness. It counts positions with a foreach, removes the matching child and then, if the removed playlist was selected, tries Children[index - 2]. If that row has no ItemSource, the selection silently stays on the deleted playlist. If no row matched, index ends at Children.Count and the code selects whatever sits two rows before the end, which has nothing to do with the removal. I want to replace this with an indexed loop that records the removed position and then applies the same navigable-row rule: walk up from the position before the removed row, and failing that walk down from the removed position. When no row matched, the selection is left untouched. The summary example needs rewriting to match.

Consider removal under both versions. With 13 children, user rows at 10 and 11 and the add row at 12, removing the selected row at 11 gives the row at 10 in both the old and the new code. Now take a single user row at 10, with the manager lacking AirRecord so that row 9 has a null ItemSource. The old code looks only at Children[9], finds no ItemSource and leaves SelectedItem pointing at the removed playlist. The new code walks past 9 and selects Local Audio at 8. These differences, together with the no-match case, are the only behaviour changes a caller of the removal path will notice. The header comment of the class should also mention the keyboard support.

A test should pin down several things. Down and Up skip root rows, the add row and collapsed rows. Home and End select the extremes. PageDown from the last category goes to the last row, and PageUp from the first row of a category goes to the previous category. Keys whose source is a TextBox, and keys with modifiers, are ignored. Arrow keys at either end are consumed without changing the selection. On removal, the selection moves to the nearest navigable row above, then below, and stays put when the playlist had no row.

@@ -6,7 +6,9 @@
  * OnAdd and OnRemove events so that user rows are inserted before the add row or removed as the
  * manager changes. Clicking a row sets SelectedItem, whose change callback repaints every row's
  * highlight, and then raises SelectedItemChanged. Create, rename, delete and collapse actions are
- * queued through Dispatcher.BeginInvoke.
+ * queued through Dispatcher.BeginInvoke. While the panel has keyboard focus, Up/Down, Home/End and
+ * PageUp/PageDown move the selection between visible playlist rows through the same path as a
+ * click.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         /// empty, and SetDefaultPlaylist and SetAirRecordPlaylist return without doing anything.
         /// </summary>
         public PlaylistManager playlistManager;
+
+        /// <summary>
+        /// StackPanel does not take keyboard focus by default; the panel has to, so that the
+        /// navigation keys handled in OnKeyDown reach it. The focus rectangle is dropped because the
+        /// selected row already carries its own highlight.
+        /// </summary>
+        public PlayListView()
+        {
+            Focusable = true;
+            FocusVisualStyle = null;
+        }
 
         #region DependencyProperty
         public static readonly DependencyProperty ItemSourceProperty =
@@ -119,13 +132,20 @@
         #region ViewItem_MouseDown
         /// <summary>
         /// Also called from code with a null MouseButtonEventArgs (SetDefaultPlaylist,
-        /// SetAirRecordPlaylist, playlistManager_OnRemove); the args are never read, so null is
-        /// accepted.
+        /// SetAirRecordPlaylist, playlistManager_OnRemove and the keyboard navigation); the args
+        /// are only tested for null, so null is accepted.
         /// </summary>
         public void ViewItem_MouseDown(object sender, MouseButtonEventArgs e)
         {
             var temp = sender as ViewItem;
             if (temp == null) return;
+
+            // A real click hands keyboard focus to the panel so the navigation keys work next,
+            // unless something inside the panel, such as a rename box, already holds it.
+            if (e != null && !IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
 
             // Only root rows carry cateDefine, so this blocks clicks on non-selectable category
             // headers (FAVORITES and PLAYLISTS in the table). Built-in and user rows have a null
@@ -145,6 +165,175 @@
                     SelectedItemChanged(temp);
                 }
             }
+        }
+        #endregion
+
+        #region 键盘导航
+        /// <summary>
+        /// Up/Down move to the previous or next selectable row, Home/End to the first or last,
+        /// PageUp to the first selectable row of the current or previous category and PageDown to
+        /// the first selectable row of the next category. Keys typed into a text box inside the
+        /// panel, or pressed with a modifier, are left alone. Handled keys are consumed even when
+        /// there is nowhere to move, so focus does not leave the panel at either end.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            if (e.OriginalSource is TextBox) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            int current = IndexOfSelectedRow();
+            ViewItem target;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    target = current < 0 ? FirstNavigableRow() : FindNavigableRow(current + 1, 1);
+                    break;
+
+                case Key.Up:
+                    target = current < 0 ? LastNavigableRow() : FindNavigableRow(current - 1, -1);
+                    break;
+
+                case Key.Home:
+                    target = FirstNavigableRow();
+                    break;
+
+                case Key.End:
+                    target = LastNavigableRow();
+                    break;
+
+                case Key.PageDown:
+                    target = NextCategoryRow(current);
+                    break;
+
+                case Key.PageUp:
+                    target = PreviousCategoryRow(current);
+                    break;
+
+                default:
+                    return;
+            }
+
+            SelectRow(target);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A row can take the selection from the keyboard when it is shown and holds a playlist.
+        /// Headers and the add row have no ItemSource, and rows of a collapsed category are not
+        /// Visible, so all of them are skipped.
+        /// </summary>
+        private static bool IsNavigable(ViewItem item)
+        {
+            return item != null && item.Visibility == Visibility.Visible && item.ItemSource != null;
+        }
+
+        /// <summary>
+        /// Position of the row holding SelectedItem, or -1. The row may be hidden by a collapsed
+        /// category; its position still anchors the search for the next row.
+        /// </summary>
+        private int IndexOfSelectedRow()
+        {
+            if (SelectedItem == null) return -1;
+
+            for (int i = 0; i < Children.Count; i++)
+            {
+                var item = Children[i] as ViewItem;
+                if (item != null && item.ItemSource == SelectedItem) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks from start in steps of step (1 or -1) and returns the first navigable row, or null
+        /// when the walk leaves the panel.
+        /// </summary>
+        private ViewItem FindNavigableRow(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < Children.Count; i += step)
+            {
+                var item = Children[i] as ViewItem;
+                if (IsNavigable(item)) return item;
+            }
+            return null;
+        }
+
+        private ViewItem FirstNavigableRow()
+        {
+            return FindNavigableRow(0, 1);
+        }
+
+        private ViewItem LastNavigableRow()
+        {
+            return FindNavigableRow(Children.Count - 1, -1);
+        }
+
+        /// <summary>
+        /// Position of the nearest root row at or before position, or -1.
+        /// </summary>
+        private int IndexOfCategoryRoot(int position)
+        {
+            for (int i = Math.Min(position, Children.Count - 1); i >= 0; i--)
+            {
+                var item = Children[i] as ViewItem;
+                if (item != null && item.ItemType == ViewItem.EnumListType.Root) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First navigable row after the next root row. User rows follow the last category's
+        /// built-in rows without a header of their own, so past the last root this falls back to
+        /// the last navigable row.
+        /// </summary>
+        private ViewItem NextCategoryRow(int current)
+        {
+            for (int i = current + 1; i < Children.Count; i++)
+            {
+                var item = Children[i] as ViewItem;
+                if (item != null && item.ItemType == ViewItem.EnumListType.Root)
+                {
+                    var row = FindNavigableRow(i + 1, 1);
+                    if (row != null) return row;
+                    break;
+                }
+            }
+            return LastNavigableRow();
+        }
+
+        /// <summary>
+        /// First navigable row of the category holding current when that row lies above current,
+        /// otherwise the first navigable row of the category before. With no selection, or no
+        /// earlier category, this is the first navigable row.
+        /// </summary>
+        private ViewItem PreviousCategoryRow(int current)
+        {
+            if (current < 0) return FirstNavigableRow();
+
+            int root = IndexOfCategoryRoot(current);
+            if (root >= 0)
+            {
+                var first = FindNavigableRow(root + 1, 1);
+                if (first != null && Children.IndexOf(first) < current) return first;
+            }
+
+            int previous = root > 0 ? IndexOfCategoryRoot(root - 1) : -1;
+            return previous >= 0 ? FindNavigableRow(previous + 1, 1) : FirstNavigableRow();
+        }
+
+        /// <summary>
+        /// Selects a row through the click path, so the AllowSelected check and SelectedItemChanged
+        /// behave as for a mouse click, and scrolls it into view. A null row is ignored.
+        /// </summary>
+        private void SelectRow(ViewItem row)
+        {
+            if (row == null) return;
+
+            ViewItem_MouseDown(row, null);
+            row.BringIntoView();
         }
         #endregion
 
@@ -683,10 +872,12 @@
 
         /// <summary>
         /// Removes the row whose UserPlaylist is the removed playlist. If that playlist was
-        /// selected, the selection moves to the row just before it. Example: with 13 children and
-        /// the removed row at 0-based position 11, index reaches 12 when the row is found, and
-        /// after removal Children[12 - 2] is the row that was at position 10. If that row has no
-        /// ItemSource (a header), the selection is left as it was.
+        /// selected, the selection moves to the nearest visible row above the removed one that
+        /// holds a playlist, or failing that to the nearest such row below it. Example: with 13
+        /// children and the removed row at 0-based position 11, the search starts at position 10;
+        /// if that row has no ItemSource or is hidden, the search keeps walking up instead of
+        /// leaving the selection on the removed playlist. When no row held the playlist, the
+        /// selection is left as it was.
         /// </summary>
         void playlistManager_OnRemove(object sender, Playlist playlist, bool success)
         {
@@ -694,30 +885,29 @@
             {
                 if (success)
                 {
-                    int index = 0;
-
-                    foreach (var element in Children)
-                    {
-                        index++;
-
-                        var temp = element as ViewItem;
+                    int removedAt = -1;
+
+                    for (int i = 0; i < Children.Count; i++)
+                    {
+                        var temp = Children[i] as ViewItem;
                         if (temp != null)
                         {
                             var item = temp.ItemSource as UserPlaylist;
                             if (item == playlist)
                             {
-                                // The break right after Remove ends the loop over the collection
+                                // The break right after RemoveAt ends the loop over the collection
                                 // that was just changed.
-                                Children.Remove((UIElement)element);
+                                Children.RemoveAt(i);
+                                removedAt = i;
                                 break;
                             }
                         }
                     }
 
-                    if (SelectedItem == playlist)
-                    {
-                        var playlistView = Children[index - 2] as ViewItem;
-                        if (playlistView != null && playlistView.ItemSource != null)
+                    if (removedAt >= 0 && SelectedItem == playlist)
+                    {
+                        var playlistView = FindNavigableRow(removedAt - 1, -1) ?? FindNavigableRow(removedAt, 1);
+                        if (playlistView != null)
                         {
                             ViewItem_MouseDown(playlistView, null);
                         }
